Several texts in the boar pet script say the wrong thing. When the pet dies, the console shows a warning about a "SubWarrior" player, which belongs to another AI class. The follow-up warning for negative HP is a misspelled line of dashes that does not give the HP value. Some local names carry the same SubWarrior leftover or are misspelled. The summary of the follow state mentions a run sound that no state plays. Messages, names and comments should describe the boar pet accurately, so a log line can be traced to this pet and the state code reads correctly.

The script drives a boar pet through state coroutines. Much of its text looks inherited from a sub-warrior AI and was never adjusted. Nothing is broken at runtime, but the wording misleads anyone reading the console or the code. I want to fix the texts this class owns and leave its behaviour alone.

Start with OnPetDie, the most visible place. It logs "OnSubWarriorPlayer Die" as a warning. If a sub-warrior and a boar pet share a scene, that line cannot be told apart from the other class's death message. It also names the wrong kind of object. When fHP is below zero the method logs "Destory ---------------------", which is misspelled and omits the one useful fact, the HP value. I will change the first message to say the boar pet died and prefix it with the handler name, OnPetDie. I will change the second to "OnPetDie: boar pet destroyed with negative HP " followed by fHP. Take a death with fHP at -3. Today the console shows the sub-warrior line and then the dashes. Afterwards it shows "OnPetDie: boar pet died" and then "OnPetDie: boar pet destroyed with negative HP -3", probably printed as -3 because fHP is most likely a float. Both calls stay Debug.LogWarning, in the same order and under the same fHP < 0 condition.

I keep m_bSubWarriorDead as it is, even though it carries the same leftover name. It is assigned here but declared on the base class, so other pet classes probably use it. Renaming it would reach beyond this file. The notification names "OnPetHited", "OnPetDie" and "OnAlarmPlayerDieToPet" also stay. They are strings matched by whoever posts them, so a spelling fix there would break the subscription.

In CHASE_PLAYER_STATE the squared distance to the player sits in a local named distanceSubWarriorToPlayer. It is the pet's own distance, so I rename it distancePetToPlayer. That matches the local IDLE_STATE already uses for the same quantity. It is a local, so nothing outside the coroutine is affected. The comparison against _chaseToFollowDistance reads the same way with the new name.

ATTACK_STATE has three awkward locals. Distance holds the offset vector to the enemy, not a distance, yet it sits beside a float that really is a distance. PlayerBtnPet is a cryptic name for the pet-to-player offset. distancPetToPlayer is misspelled. I rename them petToEnemy, petToPlayer and distancePetToPlayer. This touches the declarations before the loop, both refresh branches under isSwitch, the direction computation and the comparison that picks CHASE_PLAYER. Every use must be renamed together or the method will not compile, so I will check each read and write. The expressions themselves stay identical, including the odd spacing in the targetEnemy refresh line. Only the identifiers change.

I considered stopping at the log strings and leaving the locals. The locals are where the copied naming shows most clearly in the code, though, and a half-renamed method would leave the same confusion in a different place. I also considered a shared prefix constant for the log messages. With only two messages, a literal that names the handler is simpler and matches how the file writes its other strings.

The summary above FOLLOW_STATE says "Unlike IDLE entry, no run sound is played here." IDLE_STATE plays no sound either; it plays the IDLE animation and stops the agent. The sentence describes a difference that does not exist. I will replace it with what the coroutine actually does. It plays the run animation and steers to a point 1.75 units along world x from the player. It returns to IDLE once inside _idleDistanceSquared, and otherwise switches to CLOSE_TO_ENEMY when the search with value 4 finds an "enemy". Each part of that matches the loop below the comment.

A few things stay as they are. PetAnimatoin is misspelled but comes from elsewhere as the animation enum, so it is not mine to rename here. The Shader.Find names and the "Blob/shadow" and "FX/FXBuff" prefab paths are resource keys that must match assets, not prose, so they stay character for character. The header comment and the other summaries are still accurate after the renames. The comment above the ATTACK comparison names _chaseToFollowDistance and _AttackDistanceSquared, not the locals, so it stays true.

A test does not need to pin down behaviour, because the state transitions do not change. A compile check should confirm that every renamed local resolves. A quick manual check should trigger OnPetDie on a pet whose fHP is negative and confirm the two warnings read as intended. It should also confirm that a second OnPetDie while m_bDead is true still logs nothing, since the early return comes before both messages.

@@ -151,12 +151,12 @@
 		if(m_bDead)
 			return;
 		m_bSubWarriorDead=true;
-		Debug.LogWarning ("OnSubWarriorPlayer Die");
+		Debug.LogWarning ("OnPetDie: boar pet died");
 		m_PetAnimation.PetAnimation(PetAnimatoin.DIE01,1);
 		StartCoroutine("OnDeadTime");
 		m_bDead = true;
 		if(fHP < 0)
-			Debug.LogWarning("Destory ---------------------");
+			Debug.LogWarning("OnPetDie: boar pet destroyed with negative HP " + fHP);
 	}			
 	/// <summary>
 	/// Has no dead check and calls NextState at once instead of waiting for the running state loop
@@ -272,13 +272,13 @@
 				
 				Vector3 difference=(targetPlayer.position - m_Transform.position);
 				
-				float distanceSubWarriorToPlayer =	difference.sqrMagnitude ;
+				float distancePetToPlayer =	difference.sqrMagnitude ;
 				
 				agent.SetDestination (targetPlayer.position);
 				
 				LookAtTarget ();
 				
-				if (distanceSubWarriorToPlayer <_chaseToFollowDistance)
+				if (distancePetToPlayer <_chaseToFollowDistance)
 				{
 					SetNextState(PetState.FOLLOW ,5);
 				}
@@ -337,8 +337,9 @@
 	#region FOLLOW_STATE
 	
 	/// <summary>
-	/// Unlike IDLE entry, no run sound is played here. Targets a point 1.75 units along world x
-	/// from the player.
+	/// Plays RUN and steers to a point 1.75 units along world x from the player; inside
+	/// _idleDistanceSquared it returns to IDLE, otherwise an "enemy" found with search value 4
+	/// switches it to CLOSE_TO_ENEMY.
 	/// </summary>
 	IEnumerator FOLLOW_STATE() {
 		if(m_bDead)
@@ -424,18 +425,18 @@
 		
 		bool isSwitch = true;
 		
-		Vector3 Distance = Vector3.zero;
+		Vector3 petToEnemy = Vector3.zero;
 		float distancePetToEnemy = 0;
 		
 		if (targetEnemy != null)
 		{
-			Distance =(targetEnemy.position - m_Transform.position);
-			distancePetToEnemy = Distance.sqrMagnitude ;
-		}
-		
-		
-		Vector3 PlayerBtnPet =(targetPlayer.position - m_Transform.position);
-		float distancPetToPlayer =PlayerBtnPet.sqrMagnitude ;				
+			petToEnemy =(targetEnemy.position - m_Transform.position);
+			distancePetToEnemy = petToEnemy.sqrMagnitude ;
+		}
+		
+		
+		Vector3 petToPlayer =(targetPlayer.position - m_Transform.position);
+		float distancePetToPlayer =petToPlayer.sqrMagnitude ;				
 		
 		while (eCurrentState == PetState.ATTACK)
 		{
@@ -448,22 +449,22 @@
 				
 				if (isSwitch) {
 					if (targetEnemy == null) {
-						PlayerBtnPet =(targetPlayer.position - m_Transform.position);
-						distancPetToPlayer = PlayerBtnPet.sqrMagnitude ;
+						petToPlayer =(targetPlayer.position - m_Transform.position);
+						distancePetToPlayer = petToPlayer.sqrMagnitude ;
 					}
 					else {
-						Distance =(targetEnemy.position - m_Transform.position);
-						distancePetToEnemy =Distance.sqrMagnitude ;
+						petToEnemy =(targetEnemy.position - m_Transform.position);
+						distancePetToEnemy =petToEnemy.sqrMagnitude ;
 					}
 				}
 				else {
-					PlayerBtnPet =(targetPlayer.position - m_Transform.position);
-					distancPetToPlayer = PlayerBtnPet.sqrMagnitude ;
+					petToPlayer =(targetPlayer.position - m_Transform.position);
+					distancePetToPlayer = petToPlayer.sqrMagnitude ;
 				}
 				
 				isSwitch = !isSwitch;
 				
-				Vector3 direction = Distance .normalized;
+				Vector3 direction = petToEnemy.normalized;
 				
 				m_Transform.rotation = Quaternion.LookRotation (direction);
 				agent.Stop (true);
@@ -479,7 +480,7 @@
 			
 				// A player beyond _chaseToFollowDistance takes priority over an enemy that drifted
 				// past _AttackDistanceSquared.
-				if (distancPetToPlayer > _chaseToFollowDistance) {
+				if (distancePetToPlayer > _chaseToFollowDistance) {
 					SetNextState (PetState.CHASE_PLAYER,5);
 				} else if (distancePetToEnemy > _AttackDistanceSquared) {
 					SetNextState (PetState.CLOSE_TO_ENEMY,5);
